Igroup requests carry a storage system, igroup names and initiators, but nothing in the contracts says which igroups in an already fetched list a request refers to. Each caller has to invent its own comparison rules, and a loose rule is dangerous when the request is a removal. Let a get request pick its igroups from a list by storage system, name and initiator, and let a rename or remove request find the one igroup it names, also from a get response. LUN paths stay outside this. Existing members, constructors and the serialized form must not change.

The request types here are pure carriers. A get request holds Initiators, IgroupNames and Lun beside the inherited StorageSystem, and a rename or remove request names its group through IgroupName. The IGroup model holds the values those criteria would be compared with. What is missing is the link between the two: given a request and an igroup, no member answers whether one is about the other.

That gap matters because the answer is not obvious. Is a name compared with case or without? Does an empty initiator list mean every igroup or none? The constructor comment admits that the lists may even be null. Every caller that narrows a list has to settle these points alone, and two callers can easily settle them differently.

I want the rules to live in the contracts, since that is where the criteria are defined. The two elementary comparisons belong on IGroup, as HasName and HasInitiator. The meaning of a whole request belongs on the request, as Selects for a get and Targets for a rename or a removal. The response then only needs to offer its own list to the request.

For igroup names I choose an exact ordinal comparison. Treating two differently cased names as equal could point a removal at the wrong group, while the opposite mistake merely finds nothing. Initiators are different: they are iSCSI names or port names, and the same one is often written in either case, so HasInitiator ignores case. Storage system names behave like host names, so they ignore case too.

Within a get request the criteria combine as one would read them aloud. An igroup passes if its name is any of the requested names and it contains any of the requested initiators. A list that is null or empty sets no restriction, which fits the constructors that start both lists empty. Requiring all initiators would be the alternative, but a host with several ports usually wants the groups that hold at least one of them.

Take a get request for storage system "filer1" with IgroupNames holding "hosts_a" and no initiators, and a list with "hosts_a" and "Hosts_A", both on "filer1". Today the request offers no operation that takes this list, so the result depends on whatever loop the caller writes. With SelectFrom the result is a new list with "hosts_a" alone. If IgroupNames is empty instead, both igroups come back in their original order.

The storage system needs more care, because an igroup may not report one. For a read I let such an igroup through: the list has most likely been fetched from the system in question, and a missing value is not a contradiction. A get request with no storage system likewise does not restrict on it. Only two present values that differ rule an igroup out.

For a rename or a removal I want the opposite bias. Targets demands that the request and the igroup both name a storage system, that these agree, and that IgroupName equals the igroup's name. The service provider for these requests already refuses one whose IgroupName or StorageSystem is empty, so a strict rule fits what the program expects. A removal for "hosts_a" on "filer1" finds an igroup of that name reported on "FILER1", but not one whose StorageSystem is null.

This difference is also why I do not put one public virtual method on IgroupRequest. Other request types probably derive from it elsewhere, and they would inherit a half answer that checks the storage system and silently ignores their own fields. A protected helper, IsOnStorageSystem, shares the comparison and leaves each derived type to decide what a missing value means.

RemoveIgroupRequest needs no code of its own. It inherits IgroupName and NewIgroupName from the rename request, so Targets works for it unchanged, and NewIgroupName never enters the decision. Its comment should say so, because a reader may wonder whether a stray new name affects which group is removed.

Lun is the one criterion I leave out of Selects. The request holds it as a string, while the model offers only a numeric LunId, and turning one into the other takes a mapping lookup on the storage system. The program does make such a lookup when it adds request.Lun to a LUN mapping request. A contract class should not pretend to replace that, so the member comment states that the LUN is not judged here.

On GetIgroupResponse, Igroups stays null after either constructor. I keep that, since code may tell null from empty, and have the two lookups cope with it: SelectIgroups gives an empty list and FindTarget gives null. FindTarget returns the first hit; two entries with the same system and the same name cannot be told apart by anything the request carries.

The serialized form is the main constraint. The requests are marked Serializable and DataContract, and IGroup carries no attribute at all, so a new public property with a setter there could travel over the wire. I therefore add only methods and leave the properties as they are. No constructor changes either, which also avoids giving the rename and remove requests a second one-argument overload that would make a null argument ambiguous.

Tests should pin the asymmetry first: an igroup without a storage system is selected by a get request but never targeted by a removal. Then come null and empty criteria lists, a name differing only in case, an initiator differing only in case, an igroup with a null Initiators list, and a response whose Igroups is null. A removal with an empty IgroupName must target nothing, even an igroup whose own name is empty. Before any provider moves over to these rules, its present filtering still has to be compared with them, and so does whether the helpers fill in StorageSystem on the igroups they build.

@@ -4,6 +4,8 @@
  * supplies the group and a status message. The get, rename and remove types extend these two. The
  * remove pair reuses the rename pair's members, so a removal names its group through the inherited
  * IgroupName. Request constructors reach the base request class through IgroupRequest.
+ * The requests also tell which igroups of a list they are about: a get request selects by its
+ * criteria, and a rename or remove request targets the one igroup it names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
         protected IgroupRequest()
         { }
+
+        /// <summary>
+        /// True only when the request and the igroup both name a storage system and the names agree,
+        /// ignoring case. What a missing name means is left to the derived request types.
+        /// </summary>
+        protected bool IsOnStorageSystem(IGroup igroup)
+        {
+            return !String.IsNullOrEmpty(this.StorageSystem)
+                && String.Equals(this.StorageSystem, igroup.StorageSystem, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -63,16 +75,27 @@
     [DataContract(Namespace = "")]
     public class GetIgroupRequest : IgroupRequest
     {
+        /// <summary>
+        /// An igroup qualifies when it holds any of these. Null or empty sets no restriction.
+        /// </summary>
         [DataMember]
         public List<string> Initiators { get; set; }
+        /// <summary>
+        /// An igroup qualifies when it has any of these names. Null or empty sets no restriction.
+        /// </summary>
         [DataMember]
         public List<string> IgroupNames { get; set; }
+        /// <summary>
+        /// Selects does not judge this one, because an IGroup carries only a LunId. Resolving it
+        /// takes a LUN mapping lookup.
+        /// </summary>
         [DataMember]
         public String Lun { get; set; }
 
         /// <summary>
         /// Every constructor except the one that takes lists starts both lists empty. That one
-        /// stores the given lists by reference, and they may be null.
+        /// stores the given lists by reference, and they may be null. A null list selects igroups
+        /// just as an empty one does.
         /// </summary>
         public GetIgroupRequest() {
             this.Initiators = new List<string>();
@@ -105,6 +128,48 @@
         {
             this.Lun = lun;
         }
+
+        /// <summary>
+        /// Tells whether the igroup meets every criterion set here, apart from Lun. An igroup that
+        /// does not report its storage system is not ruled out for that.
+        /// </summary>
+        public bool Selects(IGroup igroup)
+        {
+            if (!String.IsNullOrEmpty(this.StorageSystem)
+                && !String.IsNullOrEmpty(igroup.StorageSystem)
+                && !IsOnStorageSystem(igroup))
+            {
+                return false;
+            }
+
+            if (HasEntries(this.IgroupNames) && !this.IgroupNames.Exists(igroup.HasName))
+            {
+                return false;
+            }
+
+            return !HasEntries(this.Initiators) || this.Initiators.Exists(igroup.HasInitiator);
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected igroups in their original order.
+        /// </summary>
+        public List<IGroup> SelectFrom(IEnumerable<IGroup> igroups)
+        {
+            List<IGroup> selected = new List<IGroup>();
+            foreach (IGroup igroup in igroups)
+            {
+                if (Selects(igroup))
+                {
+                    selected.Add(igroup);
+                }
+            }
+            return selected;
+        }
+
+        private static bool HasEntries(List<string> criteria)
+        {
+            return criteria != null && criteria.Count > 0;
+        }
     }
 
     [Serializable]
@@ -120,6 +185,28 @@
         public GetIgroupResponse() { }
 
         public GetIgroupResponse(SDMessage result) : base(result) { }
+
+        /// <summary>
+        /// Returns the igroups of this response that the request selects. The list is empty when
+        /// Igroups is null.
+        /// </summary>
+        public List<IGroup> SelectIgroups(GetIgroupRequest request)
+        {
+            if (this.Igroups == null)
+            {
+                return new List<IGroup>();
+            }
+            return request.SelectFrom(this.Igroups);
+        }
+
+        /// <summary>
+        /// Returns the first igroup that the rename or remove request targets, or null when Igroups
+        /// is null or holds no such igroup.
+        /// </summary>
+        public IGroup FindTarget(RenameIgroupRequest request)
+        {
+            return this.Igroups == null ? null : this.Igroups.Find(request.Targets);
+        }
     }
 
     [Serializable]
@@ -137,6 +224,16 @@
             : base(storageSystem)
         {
         }
+
+        /// <summary>
+        /// Tells whether the igroup is the one to change. This is stricter than a get request: the
+        /// storage system and the name must both be present and agree, so an incomplete request or
+        /// igroup never leads to a change of the wrong group.
+        /// </summary>
+        public bool Targets(IGroup igroup)
+        {
+            return IsOnStorageSystem(igroup) && igroup.HasName(this.IgroupName);
+        }
     }
 
     [Serializable]
@@ -154,7 +251,8 @@
     {
         /// <summary>
         /// Inherits IgroupName and NewIgroupName from the rename request, and adds no members of
-        /// its own.
+        /// its own. A removal targets the igroup called IgroupName, and NewIgroupName plays no part
+        /// in that.
         /// </summary>
         public RemoveIgroupRequest() { }
 
@@ -173,7 +271,8 @@
 
     /// <summary>
     /// A plain model of an igroup. The nullable flags and throttle reserve keep an unreported value
-    /// apart from false or zero. LunId defaults to 0.
+    /// apart from false or zero. LunId defaults to 0. HasName and HasInitiator hold the rules for
+    /// comparing igroup names and initiators.
     /// </summary>
     public class IGroup
     {
@@ -205,5 +304,29 @@
 
         public IGroup() { }
 
+        /// <summary>
+        /// Compares the name exactly, case included. A null or empty name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && String.Equals(this.InitiatorGroupName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the initiator without regard to case. A null or empty initiator never matches,
+        /// and a null Initiators list holds none.
+        /// </summary>
+        public bool HasInitiator(string initiator)
+        {
+            if (String.IsNullOrEmpty(initiator) || this.Initiators == null)
+            {
+                return false;
+            }
+
+            return this.Initiators.Exists(
+                member => String.Equals(member, initiator, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
